Make ExternalLogger reliable about which messages reach the log and under which component. Today, messages still queued at disposal are dropped, so the last lines before a shutdown are lost. A message can also carry the wrong ComponentId: the first one after a change may still show the old id, and a backlog can show an id assigned later.

Every message accepted before disposal should be written under the ComponentId in effect when it was logged, or "Unknown instance" if none was set. Disposal may wait for the backlog, but only about two seconds. Calls made after disposal stay silent.

ExternalLogger splits each log call into two halves. The caller's thread formats the text and enqueues it, and a background task started in the constructor dequeues it and forwards it to the ILog. Both problems come from state that the loop reads when it writes, although that state really belongs to the moment when the call was made or to the lifetime of the queue.

The first such state is the component id. The ComponentId setter stores the value and raises _setComponentIdToThreadContextRequest, and the loop checks that flag only at the top of an iteration, before it calls DequeueLogItem. An idle loop is already past the check and sits in Monitor.Wait. The next item is therefore written under whatever the ThreadContext held before, and the new id is only copied on the following iteration. The comment on the setter even describes this.

A concrete sequence shows it. The loop starts with ComponentId still null, stamps "Unknown instance" and waits. A caller sets ComponentId to "Port1", then calls Info("first") and Info("second"). Under the present lines "first" is written with "Unknown instance" and "second" with "Port1". With the id stored beside the text when the call is queued, both are written with "Port1".

The opposite error exists too. If three items are queued under "Port1" while the loop is busy, and the id then changes to "Port2", the loop sees the flag before its next dequeue and writes the remaining backlog under "Port2". Moving the flag check to after the dequeue would cure the first case but not this one, because one shared flag cannot say which items precede the change. The id has to travel with each item, so the key and value pair in the queue gives way to a small private LogItem type with Level, Text and ComponentId.

EnqueueLogItem is the right place to capture the id, because it runs on the caller's thread and already holds _lockObject. I make the setter take the same lock, so an assignment is ordered cleanly against calls from other threads. The loop then sets the ThreadContext property before each write. That is one property assignment per message, which is cheap next to the write itself, and it removes the flag and its initial true value completely. The fallback to "Unknown instance" for a null id stays in SetComponentIdToThreadContext.

The second problem is disposal. DisposeManaged sets _logger to null and pulses, and the loop condition is _logger != null. If the loop is writing item one while items two and three are queued, it finishes item one, sees null and leaves, so two and three are never written. Even an Info call followed directly by disposal is a race, because the null-conditional write skips an item that is dequeued after _logger is cleared. The messages most likely to be lost are the ones that explain a shutdown.

The null logger currently serves as both the stop signal and the thing needed to finish the work, so I separate the two. _logger becomes readonly, and a _closing flag guarded by _lockObject says that no more items are accepted. DequeueLogItem waits while the queue is empty and not closing, returns items for as long as there are any, and returns null only when the queue is both closed and empty. That null ends the loop, so the Dequeue placeholder level is no longer needed in this class.

Draining alone is not enough. The loop runs on a thread-pool thread, which does not keep the process alive, so a process that exits right after disposal could still cut the backlog off. DisposeManaged therefore waits for _loggerTask, with a limit of 2000 milliseconds. An unlimited wait would be simpler, but a blocked appender could then hang the shutdown. If the limit passes, disposal returns and the loop carries on in the background for as long as the process lives, so a slow backlog is not thrown away deliberately.

One disposal path needs special treatment. If code running inside a log write disposes the logger, the disposing thread is the logging task itself, and waiting for that task would simply use up the whole limit. Comparing _loggerTask.Id with Task.CurrentId avoids that, and the loop then drains the queue once the write returns. Waiting can also surface an AggregateException if the task has faulted, and I report it through _logger in the same way as the other failures here, so that it does not escape from disposal.

Closing must also stop new items, otherwise a busy caller could keep the draining loop alive indefinitely. EnqueueLogItem returns without queuing once _closing is set. Callers notice nothing, since messages logged after disposal do not reach the ILog today either. The flag also covers a constructor argument of null. At present the loop then ends immediately while the queue keeps growing, and by starting with _closing set to true the loop still ends immediately but nothing piles up.

The error path has to fit the new loop. Today an exception in Start queues a Fatal message and calls Start again from inside the catch block, so every failure adds stack frames. I move the try block inside the loop, so a failed write is reported with the same text and the next item is handled at the same stack depth. This also covers DequeueLogItem, which no longer needs a handler of its own. Two limits remain. A logger that throws on every write keeps producing reports until disposal, and a write that fails while the queue drains is not reported, because the queue is already closed. The second limit also guarantees that draining finishes even when every write fails.

For callers the public surface stays as it is: the constructor, the five level methods and ComponentId keep their signatures. The plugin constructs the logger from PrivateLogger alone and passes it straight to a Messenger, and that keeps compiling unchanged. The Messenger is probably what disposes the logger, and it still has to be checked that it does so, since the drain only happens on disposal. The visible differences are the corrected ids, the extra messages at shutdown and a disposal that can take up to about two seconds when the logger is slow.

Tests should use a fake ILog that records each text together with the ThreadContext value at the time of the write. One test sets the id while the loop is idle and expects the very next message to carry it. Another blocks the fake inside a write, queues messages under "Port1", switches to "Port2", queues one more, and expects each message under its own id and in the order of the calls. The same blocking fake can pin disposal down: released in time, all queued messages are present when Dispose returns, and held longer, Dispose still returns close to the limit. Further cases are a call after disposal that writes nothing, and a single throwing write that is followed by the next message and a Fatal report.

@@ -1,11 +1,11 @@
 /*
  * Formats log calls with the caller's file name, line and method, queues them, and writes them to
  * a log4net ILog from one background task. The level methods only format on the caller's thread,
- * then enqueue under a lock and pulse the monitor. The task started in the constructor loops while
- * the logger is set. It blocks in DequeueLogItem until an item or a pulse arrives, then forwards
- * the item to the matching ILog method. Setting ComponentId flags the loop to copy it into
- * log4net's ThreadContext on the logging thread, and disposing clears the logger and pulses so the
- * loop wakes and ends.
+ * then enqueue under a lock and pulse the monitor. Every queued item carries the ComponentId that
+ * was set when the call was made. The task started in the constructor blocks in DequeueLogItem
+ * until an item arrives, copies the item's id into log4net's ThreadContext on the logging thread
+ * and forwards the text to the matching ILog method. Disposing closes the queue, so that no new
+ * items are accepted, and waits a limited time for the loop to write the remaining items and end.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,26 @@
         private const string LoggerStringFormat = @"({0}), {1} (line {2}): {3} - {4}";
         //[0]: fileName, [1]: line, [2]: methodName, [3]: text
         private const string LoggerStringFormatNoParent = @"{0} (line {1}): {2} - {3}";
+        //Longest time that disposing waits for the remaining items to be written
+        private const int DisposeTimeoutMilliseconds = 2000;
+
+        /// <summary>
+        /// One log call as it waits in the queue: the level, the fully formatted text and the
+        /// ComponentId at the time of the call, which is null if none was set.
+        /// </summary>
+        private sealed class LogItem
+        {
+            public LogItem(LoggingLevel level, string text, string componentId)
+            {
+                Level = level;
+                Text = text;
+                ComponentId = componentId;
+            }
+
+            public LoggingLevel Level { get; }
+            public string Text { get; }
+            public string ComponentId { get; }
+        }
 
         /// <summary>
         /// Guards the queue and also serves as the monitor for Wait and Pulse between callers and
@@ -35,25 +55,27 @@
         /// </summary>
         private readonly object _lockObject = new object();
         /// <summary>
-        /// Each entry pairs a level with fully formatted text. The Dequeue level is only produced
-        /// by DequeueLogItem, as a placeholder meaning nothing to write.
-        /// </summary>
-        private readonly Queue<KeyValuePair<LoggingLevel, string>> _loggingQueue = new Queue<KeyValuePair<LoggingLevel, string>>();
+        /// Items in the order of the log calls. Access only while holding _lockObject.
+        /// </summary>
+        private readonly Queue<LogItem> _loggingQueue = new Queue<LogItem>();
         private readonly Task _loggerTask;
 
         private string _componentId;
-        private ILog _logger;
-        /// <summary>
-        /// Starts true so the first loop iteration stamps the thread context, which becomes
-        /// "Unknown instance" while ComponentId is still null.
-        /// </summary>
-        private bool _setComponentIdToThreadContextRequest = true;
+        private readonly ILog _logger;
+        /// <summary>
+        /// Once true, no further items are accepted, and the loop ends as soon as the queue is
+        /// empty. Guarded by _lockObject after construction.
+        /// </summary>
+        private bool _closing;
 
         public ExternalLogger(ILog logger)
         {
             _logger = logger;
-            // Task.Run runs the loop on a thread-pool thread, which it occupies for the logger's
-            // whole lifetime.
+            // Without a logger nothing can be written, so the queue is closed from the start and
+            // the loop ends at once.
+            _closing = logger == null;
+            // Task.Run runs the loop on a thread-pool thread, which it occupies until the queue is
+            // closed and all remaining items are written.
             _loggerTask = Task.Run(Start);
         }
 
@@ -91,12 +113,14 @@
         public string ComponentId
         {
             get => _componentId;
-            // The flag is read before each dequeue. If the loop is already waiting, the next item
-            // is still written under the old id, and the new id applies from the item after it.
+            // Applies to every item enqueued from now on. Items that are already queued keep the id
+            // they were logged under.
             set
             {
-                _componentId = value;
-                _setComponentIdToThreadContextRequest = true;
+                lock (_lockObject)
+                {
+                    _componentId = value;
+                }
             }
         }
 
@@ -106,52 +130,64 @@
 
         private void Start()
         {
-            try
-            {
-                // _logger becomes null only through DisposeManaged, and it is checked once per
-                // iteration, so the loop exits after the wake-up that follows disposal.
-                while (_logger != null)
-                {
-                    if (_setComponentIdToThreadContextRequest)
-                    {
-                        _setComponentIdToThreadContextRequest = false;
-                        SetComponentIdToThreadContext();
-                    }
-
+            while (true)
+            {
+                try
+                {
                     var logItem = DequeueLogItem();
 
-                    // A Dequeue placeholder writes nothing and sends the loop back to re-check
-                    // _logger. The null-conditional calls skip writing an item dequeued after
-                    // disposal.
-                    switch (logItem.Key)
+                    // The queue is closed and everything in it has been written.
+                    if (logItem == null)
+                        return;
+
+                    SetComponentIdToThreadContext(logItem.ComponentId);
+
+                    switch (logItem.Level)
                     {
                         case LoggingLevel.Debug:
-                            _logger?.Debug(logItem.Value);
+                            _logger.Debug(logItem.Text);
                             break;
                         case LoggingLevel.Info:
-                            _logger?.Info(logItem.Value);
+                            _logger.Info(logItem.Text);
                             break;
                         case LoggingLevel.Warn:
-                            _logger?.Warn(logItem.Value);
+                            _logger.Warn(logItem.Text);
                             break;
                         case LoggingLevel.Error:
-                            _logger?.Error(logItem.Value);
+                            _logger.Error(logItem.Text);
                             break;
                         case LoggingLevel.Fatal:
-                            _logger?.Fatal(logItem.Value);
-                            break;
-                        case LoggingLevel.Dequeue:
+                            _logger.Fatal(logItem.Text);
                             break;
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                // The crash message goes through the queue and is written by the resumed loop,
-                // because Start is re-entered on the same thread.
-                Fatal($"Logger thread crached: {e.GetExceptionPlot()}");
-                Start();
-                //Restart again
+                catch (Exception e)
+                {
+                    // The crash message goes through the queue and is written by a later iteration.
+                    // While the queue is closing it is dropped, so draining always comes to an end.
+                    Fatal($"Logger thread crached: {e.GetExceptionPlot()}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until the loop has ended, but no longer than DisposeTimeoutMilliseconds. After a
+        /// timeout the loop goes on writing in the background.
+        /// </summary>
+        private void WaitForLoggerTask()
+        {
+            // If the logger is disposed from within a log write, this is the logging task itself,
+            // which must not wait for its own end.
+            if (_loggerTask.Id == Task.CurrentId)
+                return;
+
+            try
+            {
+                _loggerTask.Wait(DisposeTimeoutMilliseconds);
+            }
+            catch (AggregateException e)
+            {
+                _logger?.Fatal($"WaitForLoggerTask failed: {e.GetExceptionPlot()}");
             }
         }
 
@@ -188,11 +224,11 @@
             return string.Format(CultureInfo.InvariantCulture, LoggerStringFormat, parentName, fileName, lineNumber, methodName, text);
         }
 
-        private void SetComponentIdToThreadContext()
+        private void SetComponentIdToThreadContext(string componentId)
         {
             // log4net ThreadContext properties are per thread, so this takes effect only because
             // it runs on the logging thread that makes the ILog calls.
-            ThreadContext.Properties["ComponentId"] = ComponentId ?? "Unknown instance";
+            ThreadContext.Properties["ComponentId"] = componentId ?? "Unknown instance";
         }
         #endregion Formatting
 
@@ -209,9 +245,13 @@
             {
                 lock (_lockObject)
                 {
+                    // After closing, the loop only writes what is already queued.
+                    if (_closing)
+                        return;
+
                     // Pulsing while holding the lock, as Monitor requires, wakes the loop if it is
                     // waiting in DequeueLogItem.
-                    _loggingQueue?.Enqueue(new KeyValuePair<LoggingLevel, string>(level, logItem));
+                    _loggingQueue.Enqueue(new LogItem(level, logItem, _componentId));
                     //Inform the queue, that something can be read out now
                     Monitor.Pulse(_lockObject);
                 }
@@ -226,56 +266,38 @@
         #region Dequeue
 
         ///<summary>
-        ///Blocks the loggingThread until something is in the queue
+        ///Blocks the loggingThread until something is in the queue or the queue is closed.
+        ///Returns null only when the queue is closed and empty.
         ///</summary>
-        private KeyValuePair<LoggingLevel, string> DequeueLogItem()
+        private LogItem DequeueLogItem()
+        {
+            lock (_lockObject)
+            {
+                //If there is no element in Queue, wait until there is something to lock it again
+                while (_loggingQueue.Count <= 0 && !_closing)
+                    Monitor.Wait(_lockObject);
+
+                return _loggingQueue.Count > 0 ? _loggingQueue.Dequeue() : null;
+            }
+        }
+
+        ///<summary>
+        ///Stops accepting new items. Items that are already queued can still be read out.
+        ///</summary>
+        private void CloseQueue()
         {
             try
             {
                 lock (_lockObject)
                 {
-                    var internalqueue = _loggingQueue;
-
-                    if (internalqueue == null)
-                        return new KeyValuePair<LoggingLevel, string>(LoggingLevel.Dequeue, null);
-
-                    //If there is no element in Queue, wait until there is something to lock it again
-                    if (internalqueue?.Count <= 0 && _logger != null)
-                        Monitor.Wait(_lockObject);
-
-                    //If the queue is still empty, return a Dequeue message
-                    if (internalqueue.Count <= 0)
-                        return new KeyValuePair<LoggingLevel, string>(LoggingLevel.Dequeue, null);
-
-                    return internalqueue.Dequeue();
+                    _closing = true;
+                    // Wakes a waiting loop, because no new item will arrive to pulse it.
+                    Monitor.Pulse(_lockObject);
                 }
             }
             catch (Exception e)
             {
-                // Returning the placeholder on failure keeps the loop running instead of letting
-                // the exception reach the restart path.
-                _logger?.Fatal($"DequeueLogItem failed: {e.GetExceptionPlot()}");
-                return new KeyValuePair<LoggingLevel, string>(LoggingLevel.Dequeue, null);
-            }
-        }
-
-        ///<summary>
-        ///Tells the queue, that something can be read out
-        ///</summary>
-        private void PulseQueue()
-        {
-            // Used only at disposal to wake a waiting loop when no new item will arrive to pulse
-            // it.
-            try
-            {
-                lock (_lockObject)
-                {
-                    Monitor.Pulse(_lockObject);
-                }
-            }
-            catch (Exception e)
-            {
-                _logger?.Fatal($"PulseQueue failed: {e.GetExceptionPlot()}");
+                _logger?.Fatal($"CloseQueue failed: {e.GetExceptionPlot()}");
             }
         }
 
@@ -284,14 +306,14 @@
         #endregion Queue
 
         /// <summary>
-        /// _logger is cleared before pulsing so the woken loop sees null and exits. The task is not
-        /// awaited, and items still queued at this point are dropped.
+        /// Closes the queue and gives the loop a limited time to write the items that are still
+        /// queued. Log calls that arrive after the queue is closed are dropped.
         /// </summary>
         protected override void DisposeManaged()
         {
             base.DisposeManaged();
-            _logger = null;
-            PulseQueue();
+            CloseQueue();
+            WaitForLoggerTask();
         }
 
 
